The machine code members of the instruction type enum get their numbers only from where they sit in the list. Yet the service works out the bit width from those numbers. Reordering the members, or inserting a new one near the top, would quietly give wrong widths. Make the numbering explicit and document the dependency. Every member's value must stay the same.

The enum `EInstrType` declares its six members with no initializers. MCode16, MCode32 and MCode64 are therefore 0, 1 and 2, MCode is 3, UCode is 4 and XCode is 5. None of that is written down. The summary says only "Instruction types", and each fixed width member's comment gives the width in words. The service still leans on those numbers. It returns `16 << (int)eInstrType` for everything except `EInstrType.MCode`, which gets `IntPtr.Size * 8`. So the ordinal is effectively a log2 width factor. A maintainer who sorts the members, or who adds something like an 8-bit variant at the top, would break that arithmetic. The compiler would not complain, and every width after the insertion point would shift.

I want the enum to say what it means. Explicit initializers such as `MCode16 = 0`, `MCode32 = 1` and `MCode64 = 2` pin the values where the shift expects them. A remarks block on the enum explains why they are fixed and which members are bound by it. I give MCode, UCode and XCode their current values too, 3, 4 and 5. Leaving them implicit would keep half the list positional, and someone might still assume order does not matter.

I also considered giving the width members their real widths, 16, 32 and 64, and letting the service cast directly. That reads more naturally. But it changes the numeric values, and anything that stores or passes the enum as an integer would then get different numbers. It would also mean changing the service's expression, which is outside this interface. Explicit values that match today's ordinals keep the numbers and make the dependency visible. The member comments can show the shift too, for example "32 bits machine code (16 &lt;&lt; 1)". That puts the link next to each value, and the XML doc still renders `<<` correctly through the escape.

Nothing a caller sees changes. `Enum.Parse<EInstrType>` works by name, so parsing "MCode32" still yields the member with value 1. The default of `EInstrType.MCode32` in the example stays the same. Take `EInstrType.MCode64` today: it is 2 implicitly, and `16 << 2` gives 64. With the new lines it is 2 explicitly and the result is again 64. `EInstrType.XCode` is 5 before and after. A small test could assert `(int)EInstrType.MCode16 == 0`, `(int)EInstrType.MCode32 == 1` and `(int)EInstrType.MCode64 == 2`. It could also check that `16 << (int)m` equals 16, 32 and 64 for those three members, so any later renumbering fails loudly.

The interface methods and their signatures stay as they are, so `ServiceAsmDasm` still implements `IServiceAsmDasm` without changes. The only other text to touch is the enum's own documentation. I add a remarks element saying the width members must stay at 0 through 2 and that new members belong after XCode. The existing summaries remain accurate, so they only gain the shift notation.

@@ -7,32 +7,38 @@
     /// <summary>
     /// Instruction types
     /// </summary>
+    /// <remarks>
+    /// The numeric values are explicit on purpose: for the fixed width machine
+    /// code members the bit width is 16 shifted left by the member value
+    /// (MCode16 = 0, MCode32 = 1, MCode64 = 2). Do not renumber or reorder
+    /// these members; add new members after XCode.
+    /// </remarks>
     public enum EInstrType
     {
         /// <summary>
-        /// 16 bits machine code
+        /// 16 bits machine code (16 &lt;&lt; 0)
         /// </summary>
-        MCode16,
+        MCode16 = 0,
         /// <summary>
-        /// 32 bits machine code
+        /// 32 bits machine code (16 &lt;&lt; 1)
         /// </summary>
-        MCode32,
+        MCode32 = 1,
         /// <summary>
-        /// 64 bits machine code
+        /// 64 bits machine code (16 &lt;&lt; 2)
         /// </summary>
-        MCode64,
+        MCode64 = 2,
         /// <summary>
         /// Machine code with runtime length detection 16/32/64 bits
         /// </summary>
-        MCode,
+        MCode = 3,
         /// <summary>
         /// Micro code assembly instructions
         /// </summary>
-        UCode,
+        UCode = 4,
         /// <summary>
         /// X-Code instruction assembly
         /// </summary>
-        XCode
+        XCode = 5
     }
 
     /// <summary>
